Opening an image can report the wrong outcome. If the user presses Cancel just as the load finishes, the new image is still installed and published, but the status bar says loading was cancelled. The status text is chosen at the very end from the cancel token, not from what happened to the document. A cancel that arrives before the new image is installed should discard it and keep the current document. Once the image is installed, the success text should stay. Genuine failures and the rest of the open flow must behave as they do now.

Today LoadSelectedHdrAsync awaits the workflow's LoadAsync. After that it logs the header facts and either hands a saved result to PublishLoadedLumetraResult or installs the image itself. Installing means clearing the calibrated document, the calibration references and the three color states, closing the old original loader's memory map and moving the new loader and preview into the original or calibrated slot. Then it publishes. Only in the finally block does it choose a status text, and it checks operationToken.IsCancellationRequested before anything else.

That ordering causes the problem. The await resumes through the form's synchronization context. A Cancel click that is already in the message queue can be handled after the workflow has finished but before the continuation runs. In that case the workflow never saw the cancel and returns a normal result. The code never looks at the token again, so it tears down the previous document and installs the new one. Then the finally block sees a cancelled token and shows "이미지 불러오기를 취소했습니다." The user sees a new image and a message saying the open was cancelled. The user also loses the previous image, calibration references and color state without having wanted to.

Here is an example. Say an uncalibrated scene is open and the user opens another uncalibrated header, pressing Cancel at the moment the workflow completes. Under the present lines the original slot gets the new loader, PublishLumetraDocuments(true) runs, and EndOperation receives the cancel text with failed false. Under the new lines the continuation checks the token right after LoadAsync returns, disposes the result, sets it to null, records a cancelled outcome and returns. The previous document is never touched, and the cancel text is now correct.

The fix is to make the outcome something the method records as it goes. Reading the token once more at the very end cannot give that. I introduce a small private enum with four values: Pending, Completed, Cancelled and Failed. Each exit path sets it. The saved-result branch sets Completed before its return. The install path sets Completed after both publish calls. The OperationCanceledException catch sets Cancelled, the late-cancel check sets Cancelled, and the general catch sets Failed where it used to set the failed boolean. The finally block takes both the status text and the failed argument of EndOperation from that value. The failed argument becomes outcome == Failed, which is true in exactly the cases where the old flag was true.

There is a simpler option. I could insert ThrowIfCancellationRequested after the await and leave the finally block alone. It would close the discard half of the gap. But the reported status would still depend on the token's state at the very end. Anything that pumps messages during publishing would then let a cancel flip a finished, installed load to the cancel text. Recording the outcome as each step ends removes that dependency. It also makes the finally block simpler to read than the nested conditional it replaces.

One existing behaviour has to stay. A cancel can surface as some exception other than OperationCanceledException, for example an I/O error raised because the read was aborted. The current comment says such a case still shows the cancel text while failed is passed as true. I keep that in the mapping. For Failed, the status is the cancel text when the token is cancelled and the failure text otherwise. The failed flag stays true either way. A genuine failure with no cancel shows "이미지 불러오기에 실패했습니다." exactly as now.

The Pending value should never reach the finally block. Every return sets an outcome, and the general catch catches everything the first catch does not. Still, the mapping needs a default. I give Pending the old formula with failed false: cancel text if the token is cancelled, success text otherwise. If the flow ever changes, it then degrades to today's behaviour rather than to something new.

The three status strings now appear in two places, the mapping and the fallback. So I hoist them into private constants next to the new enum, with their text unchanged. The mapping goes into a private static method beside the load method. Its result depends only on the outcome and the token, so it has no reason to touch form state.

I also move the install block out of the try body into its own private method. The block runs from reading IsReflectanceCalibrated and setting lumetraActiveDocument down to the last slot assignment. This is what makes the commit point visible. The try body now reads as load, then check for a late cancel, then install, then publish, then mark completed. The moved code keeps its order, its comments and its ownership handoff. The loader and preview move into the session and the result's fields are nulled right after, so the general catch can still dispose the result without touching objects the session now owns. The publish calls stay in the load method, directly after the install call, so listeners still see a fully filled session.

The late-cancel check sits before the header-facts logging. A result that is thrown away was never opened, so the document.open.ready and file-loaded entries are not written for it. Disposing the result at that point should release its loader and preview the same way the general catch already relies on. Setting the variable to null afterwards keeps any later cleanup from disposing it twice.

Once install has begun, cancellation no longer changes anything. The rest of the try body is synchronous on the UI thread, and Completed is its last statement. A cancel that slips in while publishing pumps messages therefore still ends with "로드 완료 - 이미지를 클릭하여 스펙트럼을 확인할 수 있습니다.", which is now true. The saved-result path behaves the same way. PublishLoadedLumetraResult takes ownership, the outcome becomes Completed, and the success text is shown as before.

The ordinary cases do not move. A normal open with no cancel reports the success text with failed false, before and after. A cancel that the workflow observes still raises OperationCanceledException, is caught, and shows the cancel text with failed false. The license gate and the silent return while another operation is active come before BeginOperation and are untouched. The outward differences are the late-cancel race, where the previous document now survives and the discarded image's log entries are not written, and a cancel that arrives after install, which now keeps the success text.

Some comments have to change with the code. The file header now says a late cancel discards the loaded image and that the status text follows how the load ended. The comment over the token source explains both places where the token is read. The finally comment says the outcome, not the token, decides the text. The catch comment for OperationCanceledException now describes recording the outcome.

For tests, the outcome mapping is a private static method that can be reached by reflection, as the existing tests already do for other private members. A test can pin Completed with a cancelled token to the success text, Failed with a cancelled token to the cancel text, and Failed without one to the failure text. Pinning the discard itself would probably need a harness that stubs the workflow. That stub would return a result after the cancel is requested and then assert that the session's original slot is unchanged.

@@ -3,8 +3,10 @@
  * LoadSelectedHdrAsync checks the license and refuses to start while another operation is active.
  * It then runs the workflow load under a cancellable operation and logs the header facts. A saved
  * result goes to PublishLoadedLumetraResult; otherwise the new image replaces the session's
- * original or calibrated slot, chosen by the header's reflectance flag. Every path after
- * BeginOperation ends in EndOperation with a status text for cancel, failure or success.
+ * original or calibrated slot, chosen by the header's reflectance flag. A cancel that arrives
+ * after the workflow has returned discards the loaded image and keeps the current document.
+ * Every path after BeginOperation ends in EndOperation with a status text that follows how the
+ * load actually ended: cancelled, failed or completed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
             Error
         }
 
+        // How a header load actually ended. The status text and the failed flag handed to
+        // EndOperation are taken from this value, not from the token's state at the end.
+        private enum HdrLoadOutcome
+        {
+            Pending,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        private const string HdrLoadCompletedStatus = "로드 완료 - 이미지를 클릭하여 스펙트럼을 확인할 수 있습니다.";
+        private const string HdrLoadCancelledStatus = "이미지 불러오기를 취소했습니다.";
+        private const string HdrLoadFailedStatus = "이미지 불러오기에 실패했습니다.";
+
         
         
         
@@ -50,13 +66,14 @@
             }
 
             // The token source from BeginOperation must reach EndOperation in the finally block.
-            // The token is read there to tell a cancel from a failure.
+            // The token is read right after the workflow returns, so a late cancel still discards
+            // the result, and at the end only to tell a cancel from a failure.
             CancellationTokenSource operationTokenSource = this.BeginOperation("이미지 불러오는 중... 0%", "headerFile=" + Path.GetFileName(headerPath));
             CancellationToken operationToken = operationTokenSource.Token;
             // Declared outside the try so the general catch can dispose a result that was loaded
             // but not yet handed to the session.
             LumetraDocumentLoadResult result = null;
-            bool failed = false;
+            HdrLoadOutcome outcome = HdrLoadOutcome.Pending;
 
             try
             {
@@ -72,6 +89,15 @@
                     },
                     this.CreateProgress("이미지 불러오는 중"),
                     operationToken);
+                // A cancel requested after the workflow finished but before this continuation ran
+                // still wins: the loaded result is discarded and the current document is kept.
+                if (operationToken.IsCancellationRequested)
+                {
+                    result.Dispose();
+                    result = null;
+                    outcome = HdrLoadOutcome.Cancelled;
+                    return;
+                }
                 // Only file names are logged, not full paths, together with the header dimensions
                 // and reflectance facts.
                 LumetraLog.WriteInfo("document.open.ready",
@@ -96,81 +122,28 @@
                 {
                     this.PublishLoadedLumetraResult(result);
                     result = null;
+                    outcome = HdrLoadOutcome.Completed;
                     return;
                 }
-                // The header's calibration flag decides which session slot receives the image and
-                // which document kind becomes active.
-                bool isCalibrated = result.Loader.Header.IsReflectanceCalibrated;
-                this.lumetraActiveDocument = isCalibrated
-                    ? DocumentKind.Reflectance
-                    : DocumentKind.Original;
-
-                // The previous calibrated document, the calibration references and all three color
-                // states are cleared first, so no state from the prior image survives the
-                // replacement.
-                this.ClearCalibratedDocument();
-                this.ClearCalibrationReferences();
-                this.documentSession.AnalysisColorState.Clear();
-                this.documentSession.OriginalColorState.Clear();
-                this.documentSession.CalibratedColorState.Clear();
-                // The old original loader's memory map is closed and its image disposed before the
-                // fields are overwritten; otherwise they would stay open with nothing referring to
-                // them.
-                if (this.documentSession.OriginalLoader != null)
-                {
-                    this.documentSession.OriginalLoader.CloseMemoryMap();
-                }
-                if (this.documentSession.OriginalImage != null)
-                {
-                    this.documentSession.OriginalImage.Dispose();
-                }
-                this.documentSession.OriginalLoader = null;
-                this.documentSession.OriginalImage = null;
-                if (isCalibrated)
-                {
-                    // Ownership of loader and preview moves into the session, and the result's
-                    // fields are nulled. If a later step throws, the catch then disposes the
-                    // result without touching objects the session now owns.
-                    this.documentSession.CalibratedLoader = result.Loader;
-                    this.documentSession.CalibratedImage = result.Preview;
-                    result.Loader = null;
-                    result.Preview = null;
-                    this.documentSession.CalibratedHeaderPath = result.HeaderPath;
-                    this.documentSession.CalibratedDataPath = result.DataPath;
-                    this.documentSession.CalibratedRedBand = result.RedBand;
-                    this.documentSession.CalibratedGreenBand = result.GreenBand;
-                    this.documentSession.CalibratedBlueBand = result.BlueBand;
-                    LumetraMainForm.CopyDisplaySettings(this.documentSession.OriginalDisplay, this.documentSession.CalibratedDisplay);
-                    // On this path the original paths are cleared too, so the session is left with
-                    // no original document, only the calibrated one.
-                    this.documentSession.OriginalHeaderPath = null;
-                    this.documentSession.OriginalDataPath = null;
-                }
-                else
-                {
-                    this.documentSession.OriginalLoader = result.Loader;
-                    this.documentSession.OriginalImage = result.Preview;
-                    result.Loader = null;
-                    result.Preview = null;
-                    this.documentSession.OriginalHeaderPath = result.HeaderPath;
-                    this.documentSession.OriginalDataPath = result.DataPath;
-                    this.documentSession.OriginalRedBand = result.RedBand;
-                    this.documentSession.OriginalGreenBand = result.GreenBand;
-                    this.documentSession.OriginalBlueBand = result.BlueBand;
-                }
+                // From here on the load commits: the previous document is torn down and the new
+                // image takes its slot. A cancel requested after this point no longer changes the
+                // reported outcome.
+                this.InstallLoadedHdr(result);
                 // Publishing runs only after the session slots are filled, so listeners see the
                 // new document and not a half-updated one.
                 this.PublishLumetraDocuments(true);
                 this.PublishLumetraActiveDocument(this.CurrentLumetraDocument);
+                outcome = HdrLoadOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
-                // User cancel is handled in the finally block.
+                // The cancel text is chosen in the finally block from this outcome.
+                outcome = HdrLoadOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 LumetraLog.WriteException("document.open.failed", ex, "headerFile=" + Path.GetFileName(headerPath));
-                failed = true;
+                outcome = HdrLoadOutcome.Failed;
                 MessageBox.Show("파일 로드 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (result != null)
                 {
@@ -179,14 +152,97 @@
             }
             finally
             {
-                // Cancellation is checked before the failed flag. A cancel that surfaces as some
-                // other exception still shows the cancel text, while failed is still passed as
-                // true.
+                // The recorded outcome decides the status text and the failed flag. A failure that
+                // comes with a pending cancel still shows the cancel text, while failed is still
+                // passed as true.
                 this.EndOperation(
                     operationTokenSource,
-                    operationToken.IsCancellationRequested ? "이미지 불러오기를 취소했습니다." : (failed ? "이미지 불러오기에 실패했습니다." : "로드 완료 - 이미지를 클릭하여 스펙트럼을 확인할 수 있습니다."),
-                    failed,
+                    LumetraMainForm.DescribeHdrLoadOutcome(outcome, operationToken),
+                    outcome == HdrLoadOutcome.Failed,
                     true);
+            }
+        }
+
+        // Maps how a header load ended to the status text. Completed keeps the success text even
+        // if a cancel was requested after the document was installed.
+        private static string DescribeHdrLoadOutcome(HdrLoadOutcome outcome, CancellationToken operationToken)
+        {
+            switch (outcome)
+            {
+                case HdrLoadOutcome.Completed:
+                    return HdrLoadCompletedStatus;
+                case HdrLoadOutcome.Cancelled:
+                    return HdrLoadCancelledStatus;
+                case HdrLoadOutcome.Failed:
+                    // A cancel that surfaces as some other exception still shows the cancel text.
+                    return operationToken.IsCancellationRequested ? HdrLoadCancelledStatus : HdrLoadFailedStatus;
+                default:
+                    return operationToken.IsCancellationRequested ? HdrLoadCancelledStatus : HdrLoadCompletedStatus;
+            }
+        }
+
+        // Replaces the session's original or calibrated slot with a freshly loaded image. The
+        // header's calibration flag decides which session slot receives the image and which
+        // document kind becomes active.
+        private void InstallLoadedHdr(LumetraDocumentLoadResult result)
+        {
+            bool isCalibrated = result.Loader.Header.IsReflectanceCalibrated;
+            this.lumetraActiveDocument = isCalibrated
+                ? DocumentKind.Reflectance
+                : DocumentKind.Original;
+
+            // The previous calibrated document, the calibration references and all three color
+            // states are cleared first, so no state from the prior image survives the
+            // replacement.
+            this.ClearCalibratedDocument();
+            this.ClearCalibrationReferences();
+            this.documentSession.AnalysisColorState.Clear();
+            this.documentSession.OriginalColorState.Clear();
+            this.documentSession.CalibratedColorState.Clear();
+            // The old original loader's memory map is closed and its image disposed before the
+            // fields are overwritten; otherwise they would stay open with nothing referring to
+            // them.
+            if (this.documentSession.OriginalLoader != null)
+            {
+                this.documentSession.OriginalLoader.CloseMemoryMap();
+            }
+            if (this.documentSession.OriginalImage != null)
+            {
+                this.documentSession.OriginalImage.Dispose();
+            }
+            this.documentSession.OriginalLoader = null;
+            this.documentSession.OriginalImage = null;
+            if (isCalibrated)
+            {
+                // Ownership of loader and preview moves into the session, and the result's
+                // fields are nulled. If a later step throws, the caller's catch then disposes the
+                // result without touching objects the session now owns.
+                this.documentSession.CalibratedLoader = result.Loader;
+                this.documentSession.CalibratedImage = result.Preview;
+                result.Loader = null;
+                result.Preview = null;
+                this.documentSession.CalibratedHeaderPath = result.HeaderPath;
+                this.documentSession.CalibratedDataPath = result.DataPath;
+                this.documentSession.CalibratedRedBand = result.RedBand;
+                this.documentSession.CalibratedGreenBand = result.GreenBand;
+                this.documentSession.CalibratedBlueBand = result.BlueBand;
+                LumetraMainForm.CopyDisplaySettings(this.documentSession.OriginalDisplay, this.documentSession.CalibratedDisplay);
+                // On this path the original paths are cleared too, so the session is left with
+                // no original document, only the calibrated one.
+                this.documentSession.OriginalHeaderPath = null;
+                this.documentSession.OriginalDataPath = null;
+            }
+            else
+            {
+                this.documentSession.OriginalLoader = result.Loader;
+                this.documentSession.OriginalImage = result.Preview;
+                result.Loader = null;
+                result.Preview = null;
+                this.documentSession.OriginalHeaderPath = result.HeaderPath;
+                this.documentSession.OriginalDataPath = result.DataPath;
+                this.documentSession.OriginalRedBand = result.RedBand;
+                this.documentSession.OriginalGreenBand = result.GreenBand;
+                this.documentSession.OriginalBlueBand = result.BlueBand;
             }
         }
 
